The growth text for a mirrored-level figure is wrong when the next level's MirrorLv text has no usable number for that type. The missing figure is treated as level 0, so a card at "1:2" followed by one at "2" shows a Rare growth of "-2", a loss the data never states. AddValue should be empty whenever the next level has no readable figure for the type, including when this card has none either or the type is not a mirrored one. Real zeros, real decreases, Value and GetProp's results must stay as they are.

GetProp folds two different answers into one number. It returns 0 when the card is null, when the colon-separated text has too few fields, when the field does not parse, and when the type is not one of the four mirrored ones. It also returns 0 when the text plainly says 0. Once the number leaves the method, nobody can tell which of these happened.

For Value that is tolerable. The getter turns the number into text, and "0" is a reasonable thing to print for a card with no mirrored level of that rarity. The comment on the null check describes this as intended, since missing data gives "0" instead of an error. I want to keep that, both for the displayed figure and for anything else that calls the public static GetProp.

The growth text is where the folding does harm. GetAddProp takes GetProp for the next card and subtracts GetProp for this one. If the next card's 0 really means "nothing stated", the subtraction compares a real level with an invented one. The result is a negative number that looks like a deliberate balance decision, although it only reflects a short or mistyped text.

Take this card at "1:2" and the next at "2", asked for Mirrored_Rare. Today the next text splits into one field, the check for fewer than two fields returns 0, this card gives 2, and AddValue is "-2". With the new lines the Rare position is 1, the split has length 1, the read reports failure, and AddValue is the empty string. Value on the first card is "2" before and after.

A mistyped field behaves the same way. With "2:3:4:5" here and "3:4:x:6" next, Mirrored_Epic today parses "x" to 0 and yields "-4". Afterwards the failed parse is reported and the growth is empty. If the next text is "3:4:0:6" instead, the field is a genuine 0, so the growth stays "-4". That contrast is the whole point: a stated drop must still be shown, and an unstated one must not be made up.

So the read has to return two things, whether a figure exists and what it is. I put that in a private TryGetProp with an out parameter, the same shape as the int.TryParse it ends with. GetProp becomes a thin wrapper that answers 0 on failure, which keeps its signature and its numbers. GetAddProp calls the new read for the next card and returns string.Empty when there is nothing to compare with.

A cheaper fix would be to return an empty growth whenever the next figure is 0 or the difference is negative. I reject both. The existing comment says the result can be "0" or negative when the next field is equal or lower, so those are accepted outcomes, and hiding them would conceal real data. Returning -1 from GetProp as a marker is no better, because every caller of a public method would then have to know about it.

The four switch branches also get in the way. Each repeats the same length check and the same TryParse with only the position changed, so reporting failure from inside them would mean the same adjustment in every branch. The only thing that really depends on the type is the position. I therefore reduce the switch to a GetFieldIndex that answers 0 to 3, or -1 for any other type, and do the bounds check and the parse once.

I treat the two sides of the subtraction differently on purpose. If this card lacks the figure but the next one has it, say "1" followed by "1:1" for Mirrored_Rare, today's growth is "1", and I keep it. Value shows "0" for this card, so a growth of "1" agrees with what the player sees and describes a rarity becoming available. Only a missing figure on the next level makes the comparison meaningless.

That choice has two visible side effects. When neither level states the figure, AddValue is "0" today and becomes empty, because there is no next figure to announce. The same goes for a type outside the four mirrored ones, which today yields 0 minus 0. The empty string is not a new kind of answer here: GetAddProp already has an early return of string.Empty just above the comparison, so consumers probably cope with it already, though the display code is worth checking.

A null next card falls under the same rule. CardData.GetData for TID + 1 may probably return null in some cases, and today that would also count as level 0 and produce a negative growth. The new read answers false for a null card, so the growth is empty there as well. I keep the Split ahead of the position check, so a null MirrorLv fails just as it does now instead of being quietly accepted for unknown types. Hiding that is not part of this job.

Several comments have to move with the behaviour. The header says AddValue calls GetProp and says nothing about when the text is empty, so it needs the new rule. The returns tags on GetAddProp and GetProp should state what happens without a readable figure, and the two property getters should make the difference between "0" and empty plain, because a reader will otherwise take it for an inconsistency.

Tests should pin the distinction from both sides. For the growth: "1:2" to "2" on Rare is empty, "1:2" to "2:3" on Common is "1", a next field of 0 still gives the negative number, a non-numeric next field is empty, and "1" to "1:1" on Rare is "1". For GetProp: a null card, a short text, an unparsable field and an unrelated type all still give 0, and "2:3:4:5" gives 2, 3, 4 and 5 for the four types in order, which guards the position mapping.

@@ -1,9 +1,11 @@
 /*
  * Shows one mirrored-level figure of a card, picked by the info type (Common, Rare, Epic or
  * Legendary). GetData stores the card and type with localized icon and label. GetProp reads the
- * card's colon-separated MirrorLv text and returns the field for that type. Value and AddValue
- * call GetProp each time they are read, and AddValue compares against the card whose TID is one
- * higher. GetData returns null and logs an error when the card is null.
+ * card's colon-separated MirrorLv text and returns the field for that type, or 0 when the text
+ * has no readable field there. Value and AddValue go back to the text each time they are read.
+ * AddValue compares against the card whose TID is one higher, and is empty when that card does
+ * not exist or has no readable field for the type. GetData returns null and logs an error when
+ * the card is null.
  */
 using System;
 
@@ -20,13 +22,15 @@
     public string Info { get; private set; }
     public string Value {
         get {
-            // The figure is recomputed from Data on every read rather than stored.
+            // The figure is recomputed from Data on every read rather than stored. A figure that
+            // the card does not state is shown as "0".
             int prop = GetProp(Data, Type);
             return prop.ToString();
         }
     }
     public string AddValue {
         get {
+            // Unlike Value, this is empty when the next level does not state a figure.
             return GetAddProp();
         }
     }
@@ -52,7 +56,7 @@
     /// <summary>
     /// 获取属性变化值
     /// </summary>
-    /// <returns>The add propp.</returns>
+    /// <returns>The growth to the next level, or an empty string if that level states no figure.</returns>
     private string GetAddProp()
     {
         // The next level is taken to be the card table entry whose TID is one higher. If that
@@ -61,9 +65,16 @@
             return string.Empty;
         }
 
+        // The next level has to state a figure for this type. With this card at "1:2" and the next
+        // at "2", Mirrored_Rare has nothing to compare with, so the growth text is empty.
+        int prop;
+        if (!TryGetProp(CardData.GetData(Data.TID + 1, 0) , Type , out prop)) {
+            return string.Empty;
+        }
+
         // With this card at "1:2" and the next at "2:3", Mirrored_Common gives 2 - 1 = "1". The
-        // result can be "0" or negative if the next level's field is equal or lower.
-        int prop = GetProp(CardData.GetData(Data.TID + 1, 0) , Type);
+        // result can be "0" or negative if the next level's field is equal or lower. A figure
+        // missing on this card counts as 0, the same as Value shows.
         int addProp = prop - GetProp(Data , Type);
         return addProp.ToString();
     }
@@ -71,59 +82,61 @@
     /// <summary>
     /// 根据询问的镜像信息获取对应的镜像属性
     /// </summary>
-    /// <returns>The prop.</returns>
+    /// <returns>The prop, or 0 if the card has no readable figure for the type.</returns>
     /// <param name="cardData">Card data.</param>
     /// <param name="type">Type.</param>
     public static int GetProp(CardData cardData , CardInfoType type)
     {
-        // A null card counts as level 0, so missing data gives "0" instead of an error.
+        // A missing figure counts as level 0, so missing data gives "0" instead of an error.
+        int mirroredLevel;
+        return TryGetProp(cardData , type , out mirroredLevel) ? mirroredLevel : 0;
+    }
+
+    /// <summary>
+    /// 尝试读取镜像属性，区分没有数据和等级为0
+    /// </summary>
+    /// <returns><c>true</c> if the card states a number for the type.</returns>
+    /// <param name="cardData">Card data.</param>
+    /// <param name="type">Type.</param>
+    /// <param name="mirroredLevel">The figure, or 0 if there is none.</param>
+    private static bool TryGetProp(CardData cardData , CardInfoType type , out int mirroredLevel)
+    {
+        mirroredLevel = 0;
         if (cardData == null) {
-            return 0;
+            return false;
         }
 
-        // MirrorLv is split on ':' and its fields are read by position: 0 Common, 1 Rare, 2 Epic,
-        // 3 Legendary. For "2:3:4:5", Mirrored_Epic gives 4.
+        // MirrorLv is split on ':' and its fields are read by position. For "2:3:4:5",
+        // Mirrored_Epic gives 4. For "2:3" it has no field, so there is no figure.
         var str = cardData.TdCardData.MirrorLv.Split (new char[] { ':' });
-        int mirroredLevel;
+        int field = GetFieldIndex(type);
+        if (field < 0 || field >= str.Length) {
+            return false;
+        }
+
+        // A value like "x" or an empty field is no figure either; TryParse then leaves 0.
+        return int.TryParse (str [field], out mirroredLevel);
+    }
+
+    /// <summary>
+    /// 获取镜像信息在MirrorLv中的位置
+    /// </summary>
+    /// <returns>The field position, or -1 for a type that is not a mirrored one.</returns>
+    /// <param name="type">Type.</param>
+    private static int GetFieldIndex(CardInfoType type)
+    {
         switch (type) {
         case CardInfoType.Mirrored_Common:
-            // Each length check returns 0 when the text has too few fields. For example, "2:3"
-            // asked for Mirrored_Epic returns 0.
-            if (str.Length < 1) {
-                return 0;
-            }
-            // If the field is not a number, TryParse sets mirroredLevel to 0, so a value like "x"
-            // or an empty field gives 0.
-            int.TryParse (str [0], out mirroredLevel);
-            break;
-            
+            return 0;
         case CardInfoType.Mirrored_Rare:
-            if (str.Length < 2) {
-                return 0;
-            }
-            int.TryParse (str [1], out mirroredLevel);
-            break;
-            
+            return 1;
         case CardInfoType.Mirrored_Epic:
-            if (str.Length < 3) {
-                return 0;
-            }
-            int.TryParse (str [2], out mirroredLevel);
-            break;
-            
+            return 2;
         case CardInfoType.Mirrored_Legendary:
-            if (str.Length < 4) {
-                return 0;
-            }
-            int.TryParse (str [3], out mirroredLevel);
-            break;
-            
-        // Any type other than the four mirrored ones gives 0.
+            return 3;
         default:
-            mirroredLevel = 0;
-            break;
+            return -1;
         }
-        return mirroredLevel;
     }
     #endregion
 }
